Asking GetZone for a zone with its descendants does not return the whole tree. Only direct children come back: a zone nested two levels down is missing, and its parent is treated as a leaf and given parts. A child that has several rows is added once per row, and a zone that names itself as parent is listed under itself.

The result should hold every zone below the requested one, at any depth, exactly once and never the requested zone itself. Parts should sit only on zones that truly have no children. Sibling order, and calls that do not ask for descendants, should stay as they are.

GetZone promises that with GetDescendants set it loads a zone's child zones recursively. The recursion is there, but the data it works on is too small. The comment above the list it builds says so plainly: the list holds only the zone's own rows and the rows whose ParentID matches it. The recursive calls then search within that list and nowhere else, so they can never find anything deeper than the first level.

Take zone 12, with zone 20 under it and zone 30 under zone 20. The present list, sorted descending, is [20, 12]. The scan for children of 12 finds 20. When 20 is loaded from the list, the scan for rows with ParentID 20 finds nothing, because the row of 30 was never fetched. So 20 comes back with no ChildZones, and 30 is absent without any sign that something is missing.

The loss also changes what 20 looks like. The rule in this class is that parts are attached only where no child zones are built. Since 20 appears to have no children, it receives parts as if it were a leaf. Once its child is found, the same rule leaves 20 without parts of its own and puts parts on 30. That is a change a caller can notice, but it is the documented rule finally applied to correct input, so I keep the rule and fix the input.

There is a second fault in the same scan. It adds every matching row to rowsLevelNPlusOneList, not every matching zone. The loading code gathers a run of rows for one ID and hands the whole array to LoadProperties, so the class clearly expects that a zone may have more than one row. If zone 20 has two rows under 12, the list is [20, 20, 12] and the scan yields two entries, both with ID 20.

The first of those entries loads properly and takes both rows of 20 out of the shared list, as the header comment describes. The second entry then searches for rows that are gone, and LoadProperties gets an empty array. Depending on how it treats that, the parent probably ends up with a blank second child. The scan in the list branch has the same shape and the same fault, so both need the cure.

The third oddity comes from the zone's own rows sitting in the list. If zone 12 names itself as parent, its own row passes the test on ParentModule and ParentID, and 12 becomes a child of 12. A pair of zones that point at each other gives the same effect one step further down. The requested zone has already been loaded when the list is built, so its rows have no business there.

I put the gathering of rows into a private method, LoadDescendantRows. It starts from the table the query branch already has and picks the IDs whose ParentModule is ZoneModule and whose ParentID is the requested zone. It adds the rows of those IDs, then asks ZoneStructure for rows whose ParentID is among them, and repeats until a level brings no new zone. For the example it gathers 20 from the first table, 30 from the next query, and stops when the query for children of 30 brings nothing. The sorted list is then [30, 20].

The obvious alternative is to let each child call GetZone without a list, so that it runs its own query. I reject that because a call with Zones null takes the branch that may store its result in ConvertedZones. Every nested zone would then become a cache entry of its own, and there would be one query per zone. Going level by level costs one query per level and leaves the caching where it is. A recursive SQL statement would need only one round trip, but it depends on the SQLite version in use, and plain queries fit the rest of the class.

The loop must end even on bad data. Every ID already gathered is remembered, starting with the requested zone, and a level counts only IDs not seen before. If 20 is under 12 and 12 is under 20, the second level returns the row of 12, which is known, so no new ID remains and the loop stops. A zone that can be reached at two depths is kept at the shallower one.

One detail needs care: which rows of a child to keep. Today LoadProperties for a child sees all of the child's rows in the list, including one whose ParentModule differs. If I kept only rows that pass the ParentModule test, such a child could lose properties. So each level makes two passes: the first settles which IDs are children, and the second adds every row in that table with one of those IDs.

The other method, FindChildZoneRows, replaces the scan in both branches. It walks the descending list from the end as today, so children still come out lowest ID first, and it returns one row per child by checking the ID against a set. With [20, 20] it gives one row where the present scan gives two. I return rows and not plain IDs, so the loops that build the children can keep reading the ID from the row as they do now. The list branch needs this as well, since it serves every nested level and also callers that bring their own list.

A query that yields no table simply ends the gathering, so a null at a deeper level means there is nothing further below. A leaf zone causes no extra query, because the first pass over the existing table finds no child IDs. All of this sits under GetDescendants, so a call without it never reaches the new method and does no extra work.

Callers will see bigger trees. Page cloning calls GetZone with descendants requested, so nested zones now reach it, and NewHandler passes true for both flags. I believe both want the full tree, but the cloning path should be checked with a zone three levels deep. The same goes for CloneZone, which handles cached trees and now meets deeper ones. The comments that speak of direct children only would become false, so the header, the summary and the branch comment change too.

A test should build the 12, 20, 30 chain and check that 30 hangs under 20, that ParentZone is set at both levels, and that parts appear only on 30. A second case gives 20 two rows and expects one child. A third makes 12 its own parent and expects no child with ID 12, and a fourth lets 12 and 20 name each other and expects the call to return with 20 as the only descendant. Two children with different IDs should still come back in ascending ID order.

@@ -1,8 +1,9 @@
 /*
  * Builds trees of Zone objects from zone and part rows, linking zones to their child zones and
  * attaching parts to zones where no child zones are built. GetZone queries a zone and its direct
- * children, sorts the rows descending by ID and hands that list to recursive calls, which find
- * their rows with BinarySearch and remove them; results may be stored in the shared
+ * children, gathers the rows of deeper levels with one query per level, sorts the descendant rows
+ * descending by ID and hands that list to recursive calls, which find their rows with
+ * BinarySearch and remove them; results may be stored in the shared
  * SiteGlobals.ConvertedZones map, which is read back only in Published mode. The two
  * GetZonesRecursively methods load bindings, zones and parts in bulk, keep the part rows in the
  * request's Items and pass sorted lists to CreateZonesTree, which recurses without consuming rows.
@@ -25,8 +26,9 @@
         #region Structure
         
         /// <summary>
-        /// Loads one zone by ID and, when GetDescendants is set, its child zones recursively, with
-        /// parts loaded on zones that have no child rows unless DiscardParts is set. A call with
+        /// Loads one zone by ID and, when GetDescendants is set, the zones below it at every
+        /// depth, each of them once, with parts loaded on zones that have no child rows unless
+        /// DiscardParts is set. A call with
         /// Zones null takes the query branch, which may store the result in ConvertedZones. A call
         /// that brings a row list takes the list branch, which reads only that list plus part
         /// queries. Only the query branch returns null, and it does so when the query yields no
@@ -53,8 +55,9 @@
                 Zones = (System.Collections.Generic.List<System.Data.DataRow>)System.Web.HttpContext.Current.Items["ZoneRowList"];
             }
 
-            // Query branch: fetches the zone's own rows and its direct children's rows, builds the
-            // zone, and passes the sorted rows down to the recursive calls.
+            // Query branch: fetches the zone's own rows and its direct children's rows and builds
+            // the zone. When descendants are wanted it also gathers the rows of the deeper levels
+            // and passes the sorted descendant rows down to the recursive calls.
             if (Zones == null)
             {
 
@@ -112,9 +115,10 @@
 
                 if (GetDescendants)
                 {
-                    // With the ID filter above, this list holds only the zone's own rows and the
-                    // rows whose ParentID matches it. The recursive calls search within it.
-                    Zones = new System.Collections.Generic.List<System.Data.DataRow>(ZonesTable.Select());
+                    // The recursive calls search only within this list, so it has to hold the rows
+                    // of every level below the zone. The zone's own rows are not in it, which
+                    // keeps the zone from turning up among its own descendants.
+                    Zones = LoadDescendantRows(zoneN.ID, ZonesTable);
                     Zones.Sort(delegate(System.Data.DataRow DataRow1, System.Data.DataRow DataRow2)
                     {
                         // Descending on ID, the column the recursive calls' BinarySearch looks a
@@ -122,28 +126,13 @@
                         return System.Convert.ToInt32(DataRow2["ID"]).CompareTo(System.Convert.ToInt32(DataRow1["ID"]));
                     });
 
-                    System.Data.DataRow[] rowsLevelNPlusOne = null;
-                    System.Collections.Generic.List<System.Data.DataRow> rowsLevelNPlusOneList = new System.Collections.Generic.List<System.Data.DataRow>();
-
-                    // Walks the descending list backwards, so children are collected lowest ID
-                    // first. The final order at this level is not re-sorted.
-                    for (int index = Zones.Count - 1; index >= 0; index--)
-                    {
-                        System.Data.DataRow row = Zones[index];
-                        // A child is a row whose ParentModule is ZoneModule and whose ParentID,
-                        // compared as text, equals the loaded zone's ID. Because the comparison is
-                        // on text, "12" and "012" do not match.
-                        if (row["ParentModule"].ToString() == "ZoneModule" && row["ParentID"].ToString() == zoneN.ID)
-                            rowsLevelNPlusOneList.Add(row);
-                        else
-                            continue;
-                    }
-                    rowsLevelNPlusOne = rowsLevelNPlusOneList.ToArray();
-
-
-                    if (rowsLevelNPlusOne != null && rowsLevelNPlusOne.Length > 0)
-                    {
-                        foreach (System.Data.DataRow row in rowsLevelNPlusOne)
+                    // One row per child zone, lowest ID first. The final order at this level is
+                    // not re-sorted.
+                    System.Collections.Generic.List<System.Data.DataRow> childRows = FindChildZoneRows(Zones, zoneN.ID);
+
+                    if (childRows.Count > 0)
+                    {
+                        foreach (System.Data.DataRow row in childRows)
                         {
                             
                             if (zoneN.ChildZones == null)
@@ -230,35 +219,18 @@
 
                 System.Data.DataRow[] rowsLevelN = null;
                 rowsLevelN = rowsLevelNList.ToArray();
-                System.Collections.Generic.List<System.Data.DataRow> rowsLevelNPlusOneList = new System.Collections.Generic.List<System.Data.DataRow>();
                 
                 Zone zoneN = LoadProperties(new Zone(), rowsLevelN);
 
                 if (GetDescendants)
                 {
-                    System.Data.DataRow[] rowsLevelNPlusOne = null;
-
-                    // Scans the whole remaining list, not just a range, for rows that name this
+                    // Scans the whole remaining list, not just a range, for zones that name this
                     // zone as their parent.
-                    for (int index = Zones.Count - 1; index >= 0; index--)
-                    {
-                        System.Data.DataRow row = Zones[index];
-
-                        if (row["ParentModule"].ToString() == "ZoneModule" && row["ParentID"].ToString() == zoneN.ID)
-                        {
-                            rowsLevelNPlusOneList.Add(row);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    rowsLevelNPlusOne = rowsLevelNPlusOneList.ToArray();
-                    rowsLevelNPlusOneList.Clear();
-
-                    if (rowsLevelNPlusOne != null && rowsLevelNPlusOne.Length > 0)
-                    {
-                        foreach (System.Data.DataRow row in rowsLevelNPlusOne)
+                    System.Collections.Generic.List<System.Data.DataRow> childRows = FindChildZoneRows(Zones, zoneN.ID);
+
+                    if (childRows.Count > 0)
+                    {
+                        foreach (System.Data.DataRow row in childRows)
                         {
                             if (zoneN.ChildZones == null)
                                 zoneN.ChildZones = new System.Collections.Generic.List<Zone>();
@@ -296,6 +268,77 @@
             }
 
         }
+        /// <summary>
+        /// Gathers the rows of every zone below ZoneID, level by level. ZonesTable supplies the
+        /// direct children, and one query per further level supplies the rest. The rows of ZoneID
+        /// itself are left out. A zone that was already gathered is not followed again, so zones
+        /// that name each other as parent cannot keep the loop running.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> LoadDescendantRows(string ZoneID, System.Data.DataTable ZonesTable)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> descendantRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Collections.Generic.HashSet<string> knownIDs = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.HashSet<string> parentIDs = new System.Collections.Generic.HashSet<string>();
+            knownIDs.Add(ZoneID);
+            parentIDs.Add(ZoneID);
+
+            System.Data.DataTable levelTable = ZonesTable;
+            while (levelTable != null)
+            {
+                System.Collections.Generic.HashSet<string> levelIDs = new System.Collections.Generic.HashSet<string>();
+                foreach (System.Data.DataRow row in levelTable.Rows)
+                {
+                    string rowID = row["ID"].ToString();
+                    if (row["ParentModule"].ToString() == "ZoneModule" && parentIDs.Contains(row["ParentID"].ToString()) && !knownIDs.Contains(rowID))
+                        levelIDs.Add(rowID);
+                }
+
+                if (levelIDs.Count == 0)
+                    break;
+
+                // Every row of a child is kept, not only the one that names the parent, because
+                // LoadProperties is given all the rows of a zone.
+                foreach (System.Data.DataRow row in levelTable.Rows)
+                {
+                    if (levelIDs.Contains(row["ID"].ToString()))
+                        descendantRows.Add(row);
+                }
+
+                knownIDs.UnionWith(levelIDs);
+                parentIDs = levelIDs;
+                levelTable = GetTabularData(string.Format("SELECT * FROM ZoneStructure WHERE ParentID IN ({0}) ORDER BY EventDateTime ASC", string.Join(",", levelIDs)));
+            }
+
+            return descendantRows;
+        }
+
+        /// <summary>
+        /// Returns one row for each zone in ZoneRows whose parent is ParentZoneID, however many
+        /// rows that zone has. The list is expected in descending ID order and is walked
+        /// backwards, so the children come out lowest ID first.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Data.DataRow> FindChildZoneRows(System.Collections.Generic.List<System.Data.DataRow> ZoneRows, string ParentZoneID)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> childRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Collections.Generic.HashSet<string> childIDs = new System.Collections.Generic.HashSet<string>();
+
+            for (int index = ZoneRows.Count - 1; index >= 0; index--)
+            {
+                System.Data.DataRow row = ZoneRows[index];
+                // A child is a row whose ParentModule is ZoneModule and whose ParentID, compared
+                // as text, equals the parent's ID. Because the comparison is on text, "12" and
+                // "012" do not match.
+                if (row["ParentModule"].ToString() == "ZoneModule" && row["ParentID"].ToString() == ParentZoneID)
+                {
+                    // Add returns false for an ID that is already in the set.
+                    if (childIDs.Add(row["ID"].ToString()))
+                        childRows.Add(row);
+                }
+            }
+
+            return childRows;
+        }
+
         /// <summary>
         /// Builds the tree for the zones bound to ZoneID. It reads the binding rows, loads the
         /// target zones and their parts with one query each, sorts both lists and hands them to
